The globe tests check picking only with the camera at a distance of 6, and only for a single click. Nothing shows that picking still works near either zoom limit, or that moving the mouse onto another cell changes only the hovered cell while the clicked one stays selected. Zooming is checked only for its distance limits, not that the camera keeps pointing the same way. The tilt check ignores which way the camera tilted. The tests should cover picking across the zoom range, hover kept apart from selection, zoom keeping the view direction, and tilt capped in both directions.

Today `MouseOverAndClickPickTheCellUnderTheMouse` places the camera with `LookAt`, which always puts it at a distance of 6. It then clicks the middle of the control and expects the cell facing the camera to be both the mouse-over cell and the selected cell. That is one zoom level out of the whole range. The wheel test shows the camera can sit anywhere from 3.2 to 10 from the origin. Picking presumably projects the mouse through the camera onto the globe. A mistake that depends on distance, such as a wrong field of view or near-plane setup, would only show away from 6. So I want the same picking check to run at a near distance, a middle one and a far one.

I make `LookAt` take the distance as a parameter with a default of 6, so existing calls keep their meaning. I turn the picking test into a theory over 3.5, 6 and 9.5. I keep those values just inside the limits of 3.2 and 10 rather than on them. Setting `CameraPosition` directly to a value on a limit might get clamped or rounded in a way that has nothing to do with picking, and I don't want that to add noise. The comment in `LookAt` that explains the 6 now has to describe the range. Otherwise it would be false.

The second gap is hover versus selection. The current test always clicks, so `MouseOverCell` and `SelectedCell` are set by the same action and always match. A panel that simply copied the hovered cell into the selection on every mouse move would pass. I add a test that clicks one cell and then turns the camera to a second cell. It then raises only `OnMouseMove` at the middle of the control, with no buttons pressed. The hovered cell should follow the mouse while the selection stays on the first cell. A second click should then move the selection. I take the two cells from the same band where |Y| is under 1.5 that the picking test uses, so both tests rely on the same assumption about where picking is reliable. I also assert that two cells were found, so the test cannot pass trivially on a tiny world.

That test needs mouse arguments at the middle of the control without going through `TestWorld.ClickMiddle`, because a click is exactly what I must avoid. I add a small helper, `MiddleOfControl`, which builds a `MouseEventArgs` at half the control's width and height. It takes the button and click count, so it can serve a plain move. I assume `ClickMiddle` targets the same point, since that is what "middle" means for a control. The picking test depends on that point being the centre of the view, and probably it is.

In the zoom test, sixty notches of 120 drive the distance to 3.2, and sixty of -120 drive it to 10. Only the length of `CameraPosition` is checked. A wheel handler that zoomed by moving the camera along a fixed axis, instead of along its own direction, would give those lengths and still turn the view. I record the normalised camera position before the wheel loops. I then check that the normalised position at 3.2 and at 10 differs from it by less than 0.001. A pure zoom should keep the direction to within float rounding.

Take an example. Suppose the camera starts at (0, 0, 6), so its direction is (0, 0, 1). After zooming in it should be about (0, 0, 3.2), and after zooming out (0, 0, 10). Both normalise back to (0, 0, 1), so the difference is about 0 and the new checks pass. A faulty zoom that, say, added to Y would give a direction with a Y part well above 0.001 and fail.

The tilt part of the existing test drags 2000 pixels up and computes the inclination as the atan2 of |Y| over the horizontal length. Because of the absolute value, the check cannot tell an upward tilt from a downward one. It would also miss a camera whose downward tilt is never capped, or one where both drag directions push the same way. I keep that test's assertion as it is: the magnitude of the inclination must still be 1 to three places. But I compute it through a signed `Inclination` helper and take `Math.Abs` of the result. The check is the same, and the signed value becomes available elsewhere.

Then I add a separate test that drags far up, releases with `OnMouseUp`, presses again and drags far down. Both inclinations should be 1 in magnitude and opposite in sign, and the distance to the origin should be unchanged. I don't know the starting inclination or how many radians a pixel is worth. The existing test only proves that 2000 pixels up is enough from the starting state. A downward drag from the upper cap needs more than that to reach the lower cap. So I use about 20000 pixels each way, from the press at (100, 100) to y = -19900 and then to y = 20100. That is ten times the existing drag, so it should saturate from any start as long as the 2000-pixel drag saturates. Releasing between the drags matters. Otherwise the second move might be taken as part of the first drag, or the second press ignored.

A second example: with an inclination of +1 after the upward drag, say at distance 10, the camera is at about (10·cos 1·sin h, 10·sin 1, 10·cos 1·cos h), so Y is about 8.41. After the downward drag, Y should be about -8.41. Under the old unsigned formula both cases give 1, which is why the sign check adds something new. If I have the sign convention of the tilt backwards, it doesn't matter, because the test only asks that the two signs be opposite.

`OnMouseUp` is a protected `Control` handler like the others `TestWorld.Raise` already reaches by name, so no new plumbing is needed. `Vector3.Normalize` and the OpenTK vector arithmetic are already used by `LookAt`. `Math.Sign` and `Math.Sqrt` come from `System`, which is already imported. No production code changes, and no existing assertion is loosened. The unsigned tilt check keeps its meaning, the picking check now runs at three distances instead of one, and the zoom limits are asserted exactly as before.

One risk is that the panel updates `MouseOverCell` only while a button is down. Then the hover test would fail, and that would reveal a real gap. Still, I think it is more likely that hover tracks every move, since it has its own property apart from the selection. Another risk is that setting `CameraPosition` might not repaint before the move is handled. Picking ought to use the current camera and not the last frame drawn, so a failure there would also be worth knowing about.

@@ -39,24 +39,64 @@
 		/// The camera looks at the origin, so the middle of the control shows the cell facing it;
 		/// cells are drawn with X negated.
 		/// </summary>
-		private void LookAt(Cell cell)
+		private void LookAt(Cell cell, float distance = 6)
 		{
-			// A distance of 6 lies between the zoom limits of 3.2 and 10 checked below.
-			_graphics.CameraPosition = Vector3.Normalize(new Vector3(-cell.Position.X, cell.Position.Y, cell.Position.Z)) * 6;
+			// Distances passed here stay between the zoom limits of 3.2 and 10 checked below.
+			_graphics.CameraPosition = Vector3.Normalize(new Vector3(-cell.Position.X, cell.Position.Y, cell.Position.Z)) * distance;
 		}
 
-		[Fact]
-		public void MouseOverAndClickPickTheCellUnderTheMouse()
+		/// <summary>
+		/// Mouse arguments at the middle of the control, where the cell facing the camera is drawn.
+		/// </summary>
+		private MouseEventArgs MiddleOfControl(MouseButtons buttons, int clicks)
 		{
-			// Only cells in the band where |Y| is under 1.5 are tried, and at most three of them.
+			return new MouseEventArgs(buttons, clicks, _graphics.Width / 2, _graphics.Height / 2, 0);
+		}
+
+		/// <summary>
+		/// Signed angle of the camera above (positive) or below (negative) the plane Y = 0.
+		/// </summary>
+		private static double Inclination(Vector3 position)
+		{
+			return Math.Atan2(position.Y, Math.Sqrt(position.X * position.X + position.Z * position.Z));
+		}
+
+		[Theory]
+		[InlineData(3.5f)]
+		[InlineData(6f)]
+		[InlineData(9.5f)]
+		public void MouseOverAndClickPickTheCellUnderTheMouse(float distance)
+		{
+			// Only cells in the band where |Y| is under 1.5 are tried, and at most three of them,
+			// near each end of the zoom range and in its middle.
 			foreach (var cell in _panel.Simulation.Cells.Where(x => Math.Abs(x.Position.Y) < 1.5f).Take(3))
 			{
-				LookAt(cell);
+				LookAt(cell, distance);
 				TestWorld.ClickMiddle(_graphics);
 
 				Assert.Same(cell, _panel.MouseOverCell);
 				Assert.Same(cell, _panel.SelectedCell);
 			}
+		}
+
+		[Fact]
+		public void MovingTheMouseOntoAnotherCellKeepsTheClickedCellSelected()
+		{
+			var cells = _panel.Simulation.Cells.Where(x => Math.Abs(x.Position.Y) < 1.5f).Take(2).ToArray();
+			Assert.Equal(2, cells.Length);
+
+			LookAt(cells[0]);
+			TestWorld.ClickMiddle(_graphics);
+
+			// Only a move, with no button pressed: the hovered cell follows, the selection stays.
+			LookAt(cells[1]);
+			TestWorld.Raise(_graphics, "OnMouseMove", MiddleOfControl(MouseButtons.None, 0));
+			Assert.Same(cells[1], _panel.MouseOverCell);
+			Assert.Same(cells[0], _panel.SelectedCell);
+
+			TestWorld.ClickMiddle(_graphics);
+			Assert.Same(cells[1], _panel.MouseOverCell);
+			Assert.Same(cells[1], _panel.SelectedCell);
 		}
 
 		[Fact]
@@ -83,6 +123,8 @@
 		[Fact]
 		public void WheelZoomsWithinItsLimitsAndRightDragTiltIsHeld()
 		{
+			// Zooming changes only the distance, so the camera keeps pointing the same way.
+			var direction = Vector3.Normalize(_graphics.CameraPosition);
 			for (int i = 0; i < 60; i++)
 			{
 				// Sixty wheel notches of delta 120 drive the camera to its nearest limit, a
@@ -90,11 +132,13 @@
 				TestWorld.Raise(_graphics, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
 			}
 			Assert.Equal(3.2f, _graphics.CameraPosition.Length, 3);
+			Assert.True((Vector3.Normalize(_graphics.CameraPosition) - direction).Length < 0.001f, "zooming in turned the camera");
 			for (int i = 0; i < 60; i++)
 			{
 				TestWorld.Raise(_graphics, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
 			}
 			Assert.Equal(10f, _graphics.CameraPosition.Length, 3);
+			Assert.True((Vector3.Normalize(_graphics.CameraPosition) - direction).Length < 0.001f, "zooming out turned the camera");
 
 			var before = _graphics.CameraPosition;
 			TestWorld.Raise(_graphics, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 100, 100, 0));
@@ -104,10 +148,31 @@
 			TestWorld.Raise(_graphics, "OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 300, -1900, 0));
 			var after = _graphics.CameraPosition;
 
-			double inclination = Math.Atan2(Math.Abs(after.Y), Math.Sqrt(after.X * after.X + after.Z * after.Z));
-			Assert.Equal(1, inclination, 3);
+			Assert.Equal(1, Math.Abs(Inclination(after)), 3);
 			Assert.NotEqual(Math.Atan2(before.X, before.Z), Math.Atan2(after.X, after.Z), 2);
 			Assert.Equal(10f, after.Length, 3);
 		}
+
+		[Fact]
+		public void RightDragTiltIsHeldInBothDirections()
+		{
+			// Each drag runs 20000 pixels, ten times the drag above, so it ends on the cap
+			// whatever inclination it starts from.
+			TestWorld.Raise(_graphics, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 100, 100, 0));
+			TestWorld.Raise(_graphics, "OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 100, -19900, 0));
+			TestWorld.Raise(_graphics, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 100, -19900, 0));
+			double up = Inclination(_graphics.CameraPosition);
+			float distance = _graphics.CameraPosition.Length;
+
+			TestWorld.Raise(_graphics, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 100, 100, 0));
+			TestWorld.Raise(_graphics, "OnMouseMove", new MouseEventArgs(MouseButtons.Right, 0, 100, 20100, 0));
+			TestWorld.Raise(_graphics, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 100, 20100, 0));
+			double down = Inclination(_graphics.CameraPosition);
+
+			Assert.Equal(1, Math.Abs(up), 3);
+			Assert.Equal(1, Math.Abs(down), 3);
+			Assert.Equal(-Math.Sign(up), Math.Sign(down));
+			Assert.Equal(distance, _graphics.CameraPosition.Length, 3);
+		}
 	}
 }
